When a registered person's stored values are bad, building their list row hides it or fails unhelpfully. A category number that cannot be read is treated as category 0, so the person may appear under a category they were never given. A number missing from the category list just leaves the category empty. A missing area text fails without saying whose record is at fault. Unreadable numbers should never borrow another category's name, the row should carry the reason its category is empty, and a missing area should still fail but identify the person. Blank category numbers must behave as today.

The constructor turns category_num into a display name in two steps. It calls int.TryParse into bufCatId, ignores the boolean result, and then walks CommonUtil.CategoryList for the first entry whose key equals bufCatId. Because the result is dropped, a failed parse and a genuine 0 look identical by the time the loop starts. That is the root of the mislabelling: garbage is looked up as 0, and if the list has a key 0 the row takes that entry's name.

Suppose the list holds 0 as "General" and 1 as "Staff", and category_num arrives as "1O" with a letter O. Today TryParse fails, bufCatId is 0, and category becomes "General", which is wrong and looks perfectly normal. With the new lines the lookup is skipped, category stays "", and categoryError reads "category_num '1O' cannot be read as a category number (user_id 'u42')." for a person whose id is u42. An empty category with a reason beats a plausible wrong one, particularly as the selection window passes item.category on into a SaveData, so a borrowed name can travel beyond the list.

The second case is a number that parses but has no entry. With the same list, "7" gives an empty category today and nothing else to go on. The empty string is still right, since there is no name to show, but the row should be able to say why. After the change category is still "" and categoryError says that category 7 is not in the category list, again with the user_id. A category that has been dropped from the list then becomes distinguishable from a corrupted number.

Blank input needs care. A null or empty category_num fails to parse as well, so today it is looked up as 0. It is likely that some people simply have no category number, and that this is a legitimate value rather than damage. I therefore keep that path as it is: a null, empty or whitespace-only category_num still looks up 0 and takes its name if there is one. If there is none, category is empty and categoryError stays null, because having no number is not an error worth reporting. Only text that is present and unreadable changes its result.

For carrying the reason I considered throwing from the constructor, but an unresolved category does not make a person unusable, and an exception would turn a row that builds today into one that does not. A string property on the row fits a class that is mostly display strings. I give categoryError a private setter, since the constructor is the only place that knows the answer and nothing outside should be able to overwrite it. Rows created through the parameterless constructor leave it null, and its remarks say so.

The area is a different matter. Today a null area reaches area.Length in the tooltip line and raises a NullReferenceException, which names neither the argument nor the person. When many people are loaded in one go, that leaves whoever investigates to guess at the record. Substituting an empty string would be easy, but the selection window also passes item.area into the SaveData, so a missing value could quietly become a real empty one. I would rather keep failing and make the failure informative.

So a null area now raises an ArgumentNullException with the parameter name area and a message that includes the user_id. For u42 the message begins "The area text is missing for the registered person (user_id 'u42')." I check it at the top of the constructor, before any property is assigned or the category list is read, because there is no point resolving a category for a row that cannot exist. An empty area is still accepted, and its tooltip is still an empty string.

The exception type does change, and a handler written specifically for NullReferenceException would no longer match. That would be an odd thing to rely on, but the loading code that calls this constructor should be checked for it. A general handler keeps working and gets a better message. The constructor's signature does not move, so the existing call compiles as it stands.

Some comments would become false and have to follow the code. The one above the assignments says category_num is not stored, yet it can now be quoted inside categoryError. The tooltip comment says a null area throws there, which is no longer where it happens. The class summary gains a sentence about the reason, and the constructor documentation gains the exception.

A test should pin down five inputs against a list with a key 0: "1" resolves with a null categoryError, "1O" gives an empty category and a reason quoting the text, "7" gives an empty category and a reason quoting the number, "" takes the name of key 0 without a reason, and a null area throws with ParamName equal to area and the user_id in the message. A number too large for an int, such as "99999999999", belongs with "1O", since TryParse rejects it too. The messages are in English and meant for diagnosis, so binding them to the screen is a separate decision.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the registered-person list; registTime holds the formatted text of registDateTime
-    /// for display.
+    /// for display. When no category name can be found for the given number, categoryError holds
+    /// the reason.
     /// </summary>
     public sealed class RefferPersonData
     {
@@ -69,6 +70,15 @@
         /// カテゴリ
         /// </summary>
         public string category { get; set; }
+
+        /// <summary>
+        /// カテゴリを決定できなかった理由
+        /// </summary>
+        /// <remarks>
+        /// null when the category was found, when no category number was given, and for rows made
+        /// with the parameterless constructor.
+        /// </remarks>
+        public string categoryError { get; private set; }
 
         /// <summary>
         /// エリア
@@ -138,6 +148,7 @@
         /// <param name="_face_y">検出顔位置Y</param>
         /// <param name="_face_w">検出顔位置幅</param>
         /// <param name="_face_h">検出顔位置高さ</param>
+        /// <exception cref="ArgumentNullException">areaがnullの場合</exception>
         public RefferPersonData(
             string user_id,
             BitmapImage faceImage,
@@ -158,7 +169,16 @@
             string _face_w,
             string _face_h)
         {
-            // category_num is not stored; it becomes the display category name below.
+            if (area == null)
+            {
+                // Name the person, so that the bad record can be found among many rows.
+                throw new ArgumentNullException(
+                    "area",
+                    string.Format("The area text is missing for the registered person (user_id '{0}').", user_id));
+            }
+
+            // category_num is not stored; it becomes the display category name below, or is quoted
+            // in categoryError when no name can be found for it.
             this.user_id = user_id;
             this.faceImage = faceImage;
             this.faceImageUri = faceImageUri;
@@ -178,23 +198,43 @@
 
             // 表示用カテゴリの作成
             var bufCatId = 0;
-            // An unparsable category_num leaves bufCatId at 0, which then matches only if the
-            // category list has key 0.
-            int.TryParse(category_num, out bufCatId);
-            // Stays empty when no entry in the category list matches.
+            // A blank category_num means that no number was given; it is looked up as 0.
+            var isBlank = string.IsNullOrWhiteSpace(category_num);
+            // Stays empty when no category name is found.
             this.category = "";
-            foreach (var cat in CommonUtil.CategoryList)
+            if (!isBlank && !int.TryParse(category_num, out bufCatId))
             {
-                if (cat.Key == bufCatId)
+                // No lookup here: the 0 left by the failed parse could match an unrelated category.
+                this.categoryError = string.Format(
+                    "category_num '{0}' cannot be read as a category number (user_id '{1}').",
+                    category_num,
+                    user_id);
+            }
+            else
+            {
+                var found = false;
+                foreach (var cat in CommonUtil.CategoryList)
                 {
-                    // The first matching key wins; later entries with the same key are ignored.
-                    this.category = cat.Value;
-                    break;
+                    if (cat.Key == bufCatId)
+                    {
+                        // The first matching key wins; later entries with the same key are ignored.
+                        this.category = cat.Value;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found && !isBlank)
+                {
+                    this.categoryError = string.Format(
+                        "Category {0} is not in the category list (user_id '{1}').",
+                        bufCatId,
+                        user_id);
                 }
             }
             this.area = area;
             // The tooltip keeps at most the first 100 characters of area, e.g. a 250-character
-            // area shows characters 0 to 99; a null area throws here.
+            // area shows characters 0 to 99.
             this.areaToolTip = area.Length > 100 ? area.Substring(0, 100) : area;
         }
     }
